Plot proposals misjudge how far a new plot is from the storage. The ranking uses the walk to the path where a plot joins and ignores the connector, so a plot at the end of a long new connector can beat one right beside a slightly farther path. A ring that touches only a cut-off piece of path also counts as connected and gets no route. Rank plots and connectors by the whole walk from storage to the ring, and lead such rings to a path that reaches the storage where possible. Cut-off spots should remain a last resort.

The figure that decides which plot wins is the distance coming out of `Connect`, and the comment in `Run` says that it settles the comparison before anything else: a distance of 3 beats 4 whatever the rest. So whatever that number leaves out cannot be made good later in the key. At present it leaves out every step that is not on an existing path.

When the ring has to be joined by a connector, the winning route sets `distance = walk[next]`, the walk to the path cell where it ends. The connector's own cells are counted in `length`, which goes into `limit` and only matters between routes that end equally far from the storage. Connectors run to six cells, so the error can be as large as the walk itself.

Take one candidate whose ring lies beside a path cell with walk 4, and another that needs six connector cells to join a path cell with walk 3. Today they score 4 and 3, so the second one wins, although the way to its ring is 3 to the join, 6 along the connector and 1 onto the ring, which makes 10. With the whole walk counted, the first scores 5 and the second 10, and the nearer plot wins.

The same flaw shapes the connector of a single candidate. Suppose one route joins after two cells at a path with walk 8, and another goes round for six cells to join at walk 4. The present condition takes the second as soon as `walk[next] < distance` holds, and lays four extra cells. Both ways are 11 steps in all, 8 + 2 + 1 and 4 + 6 + 1, so nobody walks less for that paving. Comparing totals makes this a tie, and the shorter connector should then win.

The second fault is in what counts as being connected. Any path next to the ring sets `reached`, and the method returns at once when it is set. A piece of path that the walk from the storage never gets to keeps the value 10000, but it satisfies that test just as well. A ring touching only such a piece is accepted with distance 10000 and no connector, even if a path that does lead to the storage lies three cells away.

I therefore define the distance as the number of steps from the storage gate to the nearest ring cell. A path beside the ring gives its own walk plus one. A connector gives the walk at the join, plus its length, plus one for the step onto the ring. With one definition for both cases, the values coming out of `Connect` can be compared directly across candidates.

A smaller fix would be to add the connector length in `Run` after the route has been picked. That would repair the ranking of plots but leave the choice of connector as it is, so a candidate could still be judged by a needless detour. The total has to be known where routes compete, and that is inside the search.

The handling of a finished route is already the densest part of the loop, so I move it into a method of its own, `Join`. It compares total walk, length and clearing as a tuple, the way `Run` compares its key, and does so before it marks any cell. Depth and clearing are already kept per cell in `depth` and `routeClearing`, which the search sets to 0 for ring cells and carries forward step by step, so there is no need to count them again along the chain. The test for a solid 2x2 square remains, and the temporary marks are taken back whether the route is kept or not.

For cut-off paths, the early return now asks whether the distance is below the unreached value instead of whether any path was touched. A ring beside a cut-off piece goes on to the search with `limit` at 0. The total is capped at the unreached value, so another cut-off path can at best tie on distance, and it can never have fewer than 0 cells. Only a path that leads to the storage can win there, and no paving is spent on linking one stranded piece to another.

In numbers, a ring beside a stranded piece, with a free route of three cells to a path of walk 12, returns distance 10000 and no connector today. Under the new rule it returns 12 + 3 + 1, which is 16, and the three cells go into the paving after the ring. If no such route exists, `reached` is still true from the touching and the distance stays 10000, so the spot is offered as before and sorts behind every connected one.

I considered rejecting stranded spots outright, but the gate tile itself may not be a path, and then every walk is unreached. `FarmBrain` calls `Propose` in more than one place, and a farm in that state must still get proposals. With all walks equal, a ring that touches no path still starts with `limit` at 7 and takes the shortest safe route, then the one with less clearing, which is what the present conditions give in that case.

I do not let the search walk along a stranded piece and bridge from its far end. That would need steps that cost walking but no paving, and the queue relies on depth meaning paved cells. The connector starts at the ring, which is enough to fix the wrong verdict. The cost is that candidates beside stranded paths now run a search they used to skip. It stays within six steps of the ring, so I expect that to be acceptable.

The value 10000 now carries meaning in several places: the initial fill, the test in the walk from the gate, the start of `Connect`, the early return and the cap. I give it a name so that these cannot drift apart. The comments that describe the distance and the purpose of the connector need to follow, including the summary of the class, since merely touching a path is no longer enough.

Tests should pin down four things: the plot beside the path beating the one with the long connector, the two-cell connector beating the six-cell one at an equal total of 11, the ring beside a stranded piece getting its three cells, and a farm whose gate is not a path still receiving a proposal. Callers will notice that the chosen plot can differ from today's and that `NewPaths` can hold a connector where it used to hold only ring cells. Both are the point of the change, though any existing test that fixes exact positions still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plot placement and farm routes. A candidate digs out its whole footprint,
 /// then a walking ring around the plot is paved, plus a short connecting
-/// route back to the existing paths when the ring does not already touch one.
+/// route back to the existing paths when the ring does not already touch one
+/// that leads to the storage.
 /// </summary>
 public static class FarmPlots
 {
@@ -107,6 +108,9 @@
     /// </summary>
     private sealed class Search
     {
+        /// <summary>The walk of a cell that no path links to the storage.</summary>
+        private const int Unreached = 10000;
+
         private readonly PlotQuery query;
         private readonly IReadOnlyList<PlotState> plots;
         private readonly int width, height;
@@ -181,9 +185,8 @@
                 }
             }
 
-            // 10000 marks a cell as unreached. If the gate tile is not a path, every walk stays
-            // 10000.
-            for (int i = 0; i < count; i++) walk[i] = 10000;
+            // If the gate tile is not a path, every walk stays Unreached.
+            for (int i = 0; i < count; i++) walk[i] = Unreached;
             PlacePosition gate = r.Places.Storage;
             // The gate is the tile just above the storage, in its middle column, left of centre on
             // even widths: MinX 4 and W 4 give x 5.
@@ -202,7 +205,7 @@
                 for (int d = 0; d < 4; d++)
                 {
                     int n = Neighbour(cur, d);
-                    if (n < 0 || !path[n] || walk[n] != 10000) continue;
+                    if (n < 0 || !path[n] || walk[n] != Unreached) continue;
                     walk[n] = walk[cur] + 1;
                     queue[back++] = n;
                 }
@@ -308,10 +311,45 @@
             return safe;
         }
 
+        /// <summary>
+        /// Ends the route at cur on the path cell next and keeps it when it beats the best one so
+        /// far. The shorter walk from storage to the ring wins, then less paving, then less clearing.
+        /// </summary>
+        private bool Join(int cur, int next, ref int distance, ref int limit, ref int clearing)
+        {
+            // The walk to next, then the connector, then the step onto the ring. Cut-off paths all
+            // count the same, however long the connector is.
+            int total = Math.Min(Unreached, walk[next] + depth[cur] + 1);
+            if ((total, depth[cur], routeClearing[cur]).CompareTo((distance, limit, clearing)) >= 0) return false;
+
+            int length = 0;
+            for (int i = cur; parent[i] >= 0; i = parent[i])
+            {
+                connector[length++] = i;
+                added[i] = stamp;
+            }
+            bool runsSolid = false;
+            for (int i = 0; i < length && !runsSolid; i++) runsSolid = Solid(connector[i]);
+            for (int i = 0; i < length; i++) added[connector[i]] = 0;
+            if (runsSolid) return false;
+
+            distance = total;
+            limit = length;
+            clearing = routeClearing[cur];
+            // Cut paving back to the ring so the new connector replaces any earlier one.
+            pavingCount = ringCount;
+            for (int i = 0; i < length; i++) paving[pavingCount++] = connector[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the walk from storage to the nearest ring cell, and paves a connector when the
+        /// ring touches no path that leads to the storage.
+        /// </summary>
         private bool Connect(int x, int y, int w, int h, out int distance, out int clearing)
         {
             int front = 0, back = 0;
-            distance = 10000;
+            distance = Unreached;
             clearing = 0;
             bool reached = false;
             for (int cy = y - 1; cy <= y + h; cy++)
@@ -336,20 +374,21 @@
                         if (n >= 0 && path[n])
                         {
                             reached = true;
-                            distance = Math.Min(distance, walk[n]);
+                            // One more step leads from the neighbouring path onto the ring.
+                            distance = Math.Min(distance, walk[n] + 1);
                         }
                     }
                 }
             }
-            // A ring that already touches a path needs no connector. Distance is then the walk of
-            // the nearest such path.
-            if (reached) return true;
+            // A ring that already touches a path leading to the storage needs no connector.
+            if (distance < Unreached) return true;
 
             // Search outward from the ring over bed ground, at most six steps,
-            // for a safe route to any existing path.
-            int limit = 7;
-            // Ring cells are the seeds at depth 0. Because limit starts at 7, the first safe route
-            // of up to six cells always wins.
+            // for a safe route to an existing path. Ring cells are the seeds at depth 0.
+            // A ring touching only cut-off path starts at limit 0, so nothing but a path that leads
+            // to the storage can win. Otherwise limit starts at 7, and the first safe route of up
+            // to six cells always wins.
+            int limit = reached ? 0 : 7;
             while (front < back)
             {
                 int cur = queue[front++];
@@ -359,37 +398,7 @@
                     if (next < 0) continue;
                     if (path[next])
                     {
-                        // Skip paths farther from storage than the current best, or equally far
-                        // when this route is already longer than the best one.
-                        if (walk[next] > distance || (walk[next] == distance && depth[cur] > limit)) continue;
-                        int length = 0, cleared = 0;
-                        for (int i = cur; parent[i] >= 0; i = parent[i])
-                        {
-                            connector[length++] = i;
-                            added[i] = stamp;
-                            if (claimed[i]) cleared++;
-                        }
-                        bool runsSolid = false;
-                        for (int i = 0; i < length; i++)
-                        {
-                            if (!Solid(connector[i])) continue;
-                            runsSolid = true;
-                            break;
-                        }
-                        // A route wins when it reaches a path nearer the storage,
-                        // is shorter, or needs less clearing.
-                        if (!runsSolid && (walk[next] < distance || length < limit || cleared < clearing))
-                        {
-                            reached = true;
-                            distance = walk[next];
-                            limit = length;
-                            clearing = cleared;
-                            // Cut paving back to the ring so the new connector replaces any
-                            // earlier one.
-                            pavingCount = ringCount;
-                            for (int i = 0; i < length; i++) paving[pavingCount++] = connector[i];
-                        }
-                        for (int i = 0; i < length; i++) added[connector[i]] = 0;
+                        if (Join(cur, next, ref distance, ref limit, ref clearing)) reached = true;
                         continue;
                     }
                     int nx = next % width;
@@ -461,8 +470,9 @@
                             cost,
                             FarmPlots.Hash(query.Seed, x, y, w, h)
                         );
-                        // Tuples compare element by element. Route distance to storage decides
-                        // first, then mismatch with WantedBeds, then how many plots already have
+                        // Tuples compare element by element. The walk from storage to the ring,
+                        // connector included, decides first, then mismatch with WantedBeds, then
+                        // how many plots already have
                         // this shape, then paving, clearing and hash. A distance of 3 beats 4
                         // whatever the rest, and on a full tie the earlier candidate stays.
                         if (best != null && key.CompareTo(bestKey) >= 0) continue;
